Card names are always encoded with the default code page of the machine that builds the records. That code page depends on the host's locale and runtime, while the card reader expects one fixed code page. On a host that does not match, names with non-ASCII characters come out garbled on the reader, and the program cannot correct it. Let callers choose the text encoding for the name, and have it apply to both standard and fingerprint records. Callers who choose nothing must keep getting exactly the bytes they get today.

The name is the only free text in these records, and both record kinds turn it into bytes with Encoding.Default. GetBinaryFP does so for the 16 bytes starting at offset 19, and GetBinary for the 16 bytes starting at offset 18. Neither leaves the caller any say, so the bytes sent for a given name are decided by the machine the program runs on.

That is a poor source for this choice. On .NET Framework, Encoding.Default is the system's ANSI code page, so two servers with different locales encode the same card line differently. On newer .NET runtimes it is UTF-8 regardless of locale. The reader has its own idea of how to read those 16 bytes, and nothing in the record tells it which encoding was used.

Take the name 張三 with the name flag on. If the default is UTF-8, the present lines write E5 BC B5 E4 B8 89 and then ten spaces. A reader that expects Big5 needs B1 69 A4 54 and then twelve spaces. With the encoding set to Big5, the new lines write exactly those four bytes and the twelve spaces, whatever the host is. With nothing set, they still write the six UTF-8 bytes on that host. The name Ann gives 41 6E 6E and thirteen spaces either way, which is why plain ASCII data never reveals the problem.

Room matters too. The area is 16 bytes, so UTF-8 holds five of these characters and one stray byte of a sixth, while a double-byte code page holds eight. Choosing the right encoding therefore also lets longer names through whole.

I will make this a settable property on the class, next to SystemParam, which callers already set when they create the object. The alternative is an extra encoding parameter on the methods, but the choice belongs to the reader and not to a single card, and the list overloads would have to pass it along for each line. Hard-coding one code page is worse still: it could change the output for any installation whose default is a different code page today. I am leaving the ICardDataBin interface alone, so code that holds only the interface has to set the encoding where the concrete object is created.

The property reports Encoding.Default whenever nothing has been set, and setting null returns to that state. Resolving it on read means the fallback is still looked up when a name is encoded, as it is now. An object that never touches the property goes through the same encoding as before.

The two name blocks do the same job with different offsets, and each carries leftovers: a length taken from the character count, and an array of that length which is replaced straight away by the result of GetBytes. Neither affects the output. If I only swapped the encoding in each place, the two could drift apart later, so I will move the work into one private helper that takes the name, the buffer and the offset. It fills the 16 bytes with spaces, encodes the name and copies at most 16 bytes. The conditions that decide whether a name is written stay in the two callers, because they differ: GetBinary also writes the name when the parameter array has 12 entries or fewer.

I am keeping the cut at 16 bytes as it is, even where it falls in the middle of a character. Trimming to a whole character would alter records that existing installations already send, and that is a separate decision. The space padding is the single byte 32, which suits single-byte and double-byte code pages and UTF-8. UTF-16 would be a bad choice, since pairs of padding bytes would read as another character; the property's comment says the reader must use the same code page, and I think that is enough guidance. On newer runtimes the caller also has to register the code pages provider before asking for something like Big5, which is the caller's setup and does not belong here.

Record sizes do not move, because the encoding only affects bytes inside the fixed name area. Callers today build two-card lists with the names Ann and Bob and get 68 bytes in total with names, or 36 with a parameter array of twenty zeros, and both must hold.

A test should pin four things. With no encoding set, the name bytes equal what Encoding.Default gives, padded with spaces. With an explicit encoding, the chosen bytes appear at offset 18 of a standard record and at offset 19 of a fingerprint record. After setting null, the output matches the unset case again. Finally, a name that encodes to more than 16 bytes fills the area exactly and, in the fingerprint record, does not run into the template that begins at offset 35.

@@ -3,7 +3,8 @@
  * field 3 the name. GetBinary makes standard records whose size depends on the name flag in system
  * parameter 19. GetBinaryFP makes 807-byte records that add two hex-encoded templates from fields
  * 9 and 10. GetDelCardBinary makes 16-byte records holding only the number, for deletion. Each
- * list overload concatenates the per-card records in list order.
+ * list overload concatenates the per-card records in list order. Names are encoded with
+ * NameEncoding, which is the default code page unless a caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         {
             get { return _systemParam; }
             set { _systemParam = value; }
+        }
+
+        private Encoding _nameEncoding;
+
+        /// <summary>
+        /// Encoding used for the name in standard and fingerprint records. It is Encoding.Default
+        /// until it is set, and setting null goes back to Encoding.Default. The reader has to use
+        /// the same code page, or it shows non-ASCII names wrongly.
+        /// </summary>
+        public Encoding NameEncoding
+        {
+            get { return _nameEncoding ?? Encoding.Default; }
+            set { _nameEncoding = value; }
         }
 
         #region ICardDataBin 成员
@@ -110,17 +124,8 @@
             val[18] = 1;
             if (_systemParam[19] == 1)
             {
-                if (arrayOfString[3].Length < 16)
-                    length = arrayOfString[3].Length;
-                else
-                    length = 16;
-                byte[] arrayOfByte1 = new byte[length];
-                // The name area is filled with spaces first, so a short name is space-padded; the
-                // name is encoded with the default code page and cut to 16 bytes.
-                for (int i = 19; i < 35; i++)
-                    val[i] = 32;
-                arrayOfByte1 = Encoding.Default.GetBytes(arrayOfString[3]);
-                Array.ConstrainedCopy(arrayOfByte1, 0, val, 19, Math.Min(arrayOfByte1.Length, 16));
+                // The name fills bytes 19 to 34, right before the first template.
+                writeName(arrayOfString[3], val, 19);
             }
             // Fields 9 and 10 must each hold at least 772 hex digits; their first 386 bytes go at
             // offsets 35 and 421, ending at byte 807.
@@ -181,15 +186,7 @@
             // index 19 is not read, or when parameter 19 is 1; it fills bytes 18 to 33.
             if (_systemParam.Length <= 12 || _systemParam[19] == 1)
             {
-                if (arrayOfString[3].Length >= 16)
-                    len = 16;
-                else
-                    len = arrayOfString[3].Length;
-                byte[] arrayOfByte = new byte[len];
-                for (int i = 18; i < 34; i++)
-                    val[i] = 32;
-                arrayOfByte = Encoding.Default.GetBytes(arrayOfString[3]);
-                Array.ConstrainedCopy(arrayOfByte, 0, val, 18, Math.Min(arrayOfByte.Length, 16));
+                writeName(arrayOfString[3], val, 18);
             }
             return val;
         } 
@@ -214,6 +211,20 @@
             return buff;
         }
         
+        /// <summary>
+        /// Writes a name into its 16-byte area starting at address. The area is filled with spaces
+        /// first, so a short name is space-padded; the name is encoded with NameEncoding and cut to
+        /// 16 bytes.
+        /// </summary>
+        private void writeName(string sName, byte[] outBinary, int address)
+        {
+            int nameLen = 16;
+            for (int i = 0; i < nameLen; i++)
+                outBinary[address + i] = 32;
+            byte[] bytes = NameEncoding.GetBytes(sName);
+            Array.ConstrainedCopy(bytes, 0, outBinary, address, Math.Min(bytes.Length, nameLen));
+        }
+
         private void getCardBin(string sValue, byte[] inBinary, int indelCardlen, int address)
         {
             // An empty number leaves its 16-byte slot all zero.
